A meter exchange only ever yields the serial number and the meter type. The request table already lists VINFO and FWDAT, but the exchange ends after the IDENT answer, so those two are never asked for and there is nowhere to read their values.

Let a caller choose, when creating the exchange, to have VINFO and FWDAT read after the type, with each value available separately as text and empty when the meter gives none. A missing serial number should still end the exchange at once. Exchanges created as they are today must send and store exactly what they do now.

The table in GetSendData holds four names, SNUMB, IDENT, VINFO and FWDAT, and the request is picked by CntReq. ParseAnswer, however, knows only two cases. When CntReq is 0 it stores the value as SN and ends the exchange if that value is empty. In every other case it stores the value as MeterType and sets IsEndExch to true. So the second answer always closes the exchange, and the last two names in the table are never reached in an ordinary run.

The sending side is therefore ready and the receiving side is what holds the feature back. Two things are missing: a decision to go on after IDENT, and a place for the further values. Simply dropping the end flag after IDENT would be wrong by itself, because the plain else branch would then write the VINFO answer over MeterType, and the FWDAT answer over that.

I do not want to make the longer reading the default. SNReader creates the exchange with new MekExchange() and, judging by its name, probably wants the number first of all. Two more requests per meter would lengthen every scan, and a meter that stays silent on an unfamiliar name would probably cost a timeout as well. The parameterless constructor therefore has to keep meaning number and type only, and the longer run must be asked for.

The choice goes into a second constructor taking a bool, readExtra, with the existing constructor delegating to it with false. A settable property would also work, but it could be switched in the middle of an exchange, and then an answer to VINFO might be handled under the wrong rule. A value fixed at construction and kept in a readonly field cannot drift between a request and its answer. The existing initialisation of isLastCommand and commandIndex moves along unchanged into the constructor that does the work.

I considered using isLastCommand or commandIndex for this, since their names sound close. The constructor sets them to true and 0, yet GetSendData and ParseAnswer both go by CntReq. Giving them a role now would create a second position counter beside CntReq that has to be kept in step, so I leave them alone and let CntReq stay the only measure of where the exchange is.

For the results I add two string properties, VInfo and FwDat, named after the requests that fill them. I keep the values as plain text and do not try to interpret them, because nothing in this code says what format a meter uses inside the brackets. The setters are private, so only the exchange writes them, and both start as "" so that a caller never has to handle null when the extra requests were not made.

ParseAnswer then gets four branches. The first still handles the number. The second covers CntReq equal to 1, or any later answer when readExtra is false, which keeps the present meaning of the plain else for default exchanges. It stores MeterType and sets IsEndExch to the opposite of readExtra. The third stores VInfo and lets the exchange run on, and the last stores FwDat and ends it. Since the table has exactly four names, ending there also keeps CntReq from running past its last index, 3.

Take a meter whose four answers carry the values 0123, M1, 7 and 3. Under the present lines SN becomes "0123" with IsEndExch false, then MeterType becomes "M1" with IsEndExch true, and that is all. With new MekExchange() the new lines give the same two steps. With new MekExchange(true) the second step stores "M1" but leaves IsEndExch false, the third stores "7" in VInfo, and the fourth stores "3" in FwDat and sets IsEndExch to true.

Empty values need a rule for each step. An empty number still ends the exchange immediately in both modes, since a device that does not yield its number is not worth further questions. An empty type does not stop the extra reading, because the number is already known and the remaining names may still be answered. The same goes for VINFO: a meter may refuse that name and accept FWDAT, so an empty VInfo moves on to the next request. If the answers are 0123, M1, nothing usable and 3, the caller ends up with VInfo "" and FwDat "3".

There is also the matter of leftovers. If one exchange object is run again for another meter and that meter yields no number, VInfo and FwDat would otherwise still hold the earlier meter's values. I clear both when the first answer is parsed, which covers the early end as well as the full run. I leave MeterType as it is handled today, because changing when it is cleared would alter something callers already get.

One dependency remains to be checked: the base class drives the loop, and I assume it keeps asking for as long as IsEndExch is false, without a ceiling of its own at two requests. The present flow from SNUMB to IDENT already relies on that flag being false after the first answer, so the mechanism is probably general. The comments that state when the exchange ends also need rewording, since they promise an end after IDENT, which holds only for the default mode from now on.

The tests have a probe class derived from MekExchange that calls GetSendData and ParseAnswer, so it fits this well; it will need a constructor that passes the flag through. I would pin down that a default exchange ends after the second answer with VInfo and FwDat empty, that an extended one sends the four names in table order and ends only after the fourth, and that MeterType keeps the IDENT value throughout. Further cases should cover an empty number ending the extended run at once, an unusable VINFO answer not blocking FWDAT, and a second run on the same object starting with both extra values cleared.

@@ -3,7 +3,9 @@
  * one named value, ended by ETX and a 7-bit block check. GetSendData picks the request name by
  * CntReq, so the first request asks for SNUMB and the next for IDENT. IsAllResive waits for a lone
  * ACK or NAK, or for the byte after ETX. ParseAnswer stores the bracketed value as SN on the first
- * answer and as MeterType on the next, ending the exchange by the second answer at the latest.
+ * answer and as MeterType on the next. By default the exchange ends by the second answer at the
+ * latest. An exchange created with readExtra goes on to VINFO and FWDAT, stores their values as
+ * VInfo and FwDat, and ends by the fourth answer at the latest.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,14 +17,41 @@
 {
     class MekExchange: Exchange
     {
+        /// <summary>
+        /// Значение из ответа на VINFO, "" - если его не запрашивали или счетчик его не дал.
+        /// </summary>
+        public string VInfo { get; private set; }
+
+        /// <summary>
+        /// Значение из ответа на FWDAT, "" - если его не запрашивали или счетчик его не дал.
+        /// </summary>
+        public string FwDat { get; private set; }
+
+        /// <summary>
+        /// Обмен читает только заводской номер и тип счетчика.
+        /// </summary>
         public MekExchange()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Обмен читает заводской номер и тип счетчика, а по желанию еще VINFO и FWDAT.
+        /// </summary>
+        /// <param name="readExtra">true - после IDENT запросить VINFO и FWDAT.</param>
+        public MekExchange(bool readExtra)
         {
             isLastCommand = true;
             commandIndex = 0;
+            this.readExtra = readExtra;
+            VInfo = "";
+            FwDat = "";
         }
 
         protected override byte[] GetSendData()
         {
+            // The order must match the answers in ParseAnswer. The last two names are reached only
+            // when the exchange was created with readExtra.
             string[] commands = new string[] { "SNUMB", "IDENT", "VINFO", "FWDAT" };
             
             return IecRequest(commands[CntReq]);
@@ -64,7 +93,8 @@
 
         /// <summary>
         /// Значение в скобках ответа с верной BCC: на SNUMB - заводской номер, на IDENT - тип
-        /// счетчика. Без номера обмен окончен сразу, с номером - после IDENT.
+        /// счетчика, на VINFO и FWDAT - VInfo и FwDat. Без номера обмен окончен сразу, с номером -
+        /// после IDENT, а если заданы дополнительные запросы - после FWDAT.
         /// </summary>
         protected override void ParseAnswer()
         {
@@ -75,10 +105,25 @@
                 // An empty value, caused by a bad check or missing brackets, ends the exchange
                 // without asking for the type.
                 IsEndExch = SN == "";
+                // Values left from an earlier run must not pass for those of this meter.
+                VInfo = "";
+                FwDat = "";
+            }
+            else if (CntReq == 1 || !readExtra)
+            {
+                MeterType = readValue;
+                // The number is already known, so an empty type does not stop the extra requests.
+                IsEndExch = !readExtra;
+            }
+            else if (CntReq == 2)
+            {
+                VInfo = readValue;
+                // A meter may refuse VINFO and still answer FWDAT, so go on even when it is empty.
+                IsEndExch = false;
             }
             else
             {
-                MeterType = readValue;
+                FwDat = readValue;
                 IsEndExch = true;
             }
         }
@@ -154,6 +199,10 @@
 
         private bool isLastCommand;
         private int commandIndex;
+        /// <summary>
+        /// Запрашивать ли VINFO и FWDAT после IDENT. Не меняется в ходе обмена.
+        /// </summary>
+        private readonly bool readExtra;
 
     }
 }
